Saving a report must never damage one that is already on disk. Today, two different reports whose machine names clean up to the same text, saved with the same second in their timestamp, land in one folder. The second erases the first and inherits any share file left there. Each report should keep a folder of its own, while saving the same report again still refreshes the folder it already has. Existing folders that belong to another report, or whose content cannot be read, must stay untouched. A report or share write that gets interrupted must also leave the earlier version of that file intact.

The folder that Save writes to is built from two things only: the creation time in local form, cut to the second, and the machine name with every character outside letters, digits, underscore and hyphen turned into an underscore. Nothing in that name says which report it is. Directory.CreateDirectory accepts a folder that already exists, and File.WriteAllText replaces whatever it finds, so a second report with the same name silently takes the place of the first.

Take a machine called "Bureau PC.1" and two different reports created at 14:05:09.200 and 14:05:09.800 local time on 1 March 2024. Under the present lines both go to 2024-03-01_14-05-09_Bureau_PC_1, and after the second save the first one is gone in all four formats. The same happens with two machines called "Bureau PC.1" and "Bureau_PC_1", because the cleaning maps both to the same text.

There are two quieter consequences. Save only writes the JSON, HTML, Markdown and text files, so a partage.json put there for the first report stays and now sits beside the second, as if the second had been shared. And because the new JSON is written before the HTML is produced, the first report has already disappeared when Previous(report) looks for something to compare with. The one report that would have been the natural comparison is exactly the one just erased.

The second way to lose data is the write itself. File.WriteAllText truncates the target and then fills it. If the process stops or the disk fills up while a report is being saved again, or while SaveShare replaces an earlier share, the old content is already gone and the new content is incomplete. That is the same promise broken by another route, so I treat both together: a save may add to what is on disk or replace a file with a complete one, and nothing else.

For the folder, the simplest idea would be to put milliseconds or the report id into every name. I don't want that, because it changes the name of every future folder to cure a rare case, and the present form is pleasant to read in a file explorer. Keeping the name as it is and adding _2, _3 and so on only when it is taken leaves ordinary saves exactly where they go today. With the example above, the first report keeps 2024-03-01_14-05-09_Bureau_PC_1 and the second gets 2024-03-01_14-05-09_Bureau_PC_1_2.

Saving the same report twice must not produce a _2, however. Today that refreshes the same folder, and callers may well count on it. So before looking for a free name I look through the folders that start with the wanted name for one whose rapport.json carries the same ReportId, and go back to it. Searching by prefix rather than walking _2, _3 in order matters when the first folder has been deleted in the meantime: the report living in _2 would otherwise move to the freed name and exist twice. The prefix can also match a longer machine name, but the id check makes that harmless.

What counts as taken deserves some care. I use the existence of the folder, not the existence of rapport.json inside it. A folder without its JSON can still contain a stray share file, and a folder with a damaged JSON may still have a perfectly good HTML or text version beside it. In both cases moving to the next number is the cautious answer. The price is that a save which fails before its JSON is in place leaves a folder behind, and a retry gets a numbered one; I accept that, since the alternative is guessing whose remains they are.

Choosing a name and then creating it is a check followed by an action. The scan service runs Save through Task.Run, so two saves overlapping in one process is conceivable. I put the choice, the creation of the folder and the JSON write under one lock. The JSON belongs inside because it is what identifies the owner: without it, a second save of the same report could miss the first and open another folder. The exports stay outside, since by then the folder is settled. Two separate processes saving in the same second remain a theoretical race that the lock does not cover.

For the writes I go through a temporary file next to the target, then File.Move with overwrite. Being in the same folder, the move is a rename on the same volume, so the old file stays in place until a complete one replaces it. If anything throws, the temporary file is deleted as far as possible and the exception goes on to the caller, as a failing File.WriteAllText would do today. Each file is protected on its own; the four together are not one transaction, and the JSON still comes first because it is the canonical copy and should survive a failing exporter.

SaveShare takes the same route. Its contract does not move: an earlier share file in the folder is still replaced, and the share service keeps calling it with a folder and a ShareInfo. The temporary name is the final name plus .tmp, so an abandoned one is never mistaken for rapport.json or partage.json by code that asks for those exact names.

What callers can notice is small. Save still returns the folder, and that string may now end in a number, so a caller has to use the returned value rather than rebuild the name; the scan service already does. I should check that nothing else parses folder names, though identity probably comes from the JSON everywhere. Previous keeps counting only strictly earlier reports, so two reports with exactly equal timestamps both survive but are still not compared with each other.

Tests should pin down the following: two reports with different ids and the same second get two folders, each JSON holding its own id; a share saved in the first folder does not appear in the second; the same report saved twice returns the same folder, also when it lives in a numbered one and the first has been deleted; a folder with a broken rapport.json is left byte for byte as it was; and no .tmp file remains after a successful save or share.

@@ -14,6 +14,8 @@
 /// • rapport.txt — la version texte pur, lisible partout ;
 /// • rapport.pdf — non produit à la sauvegarde.
 /// Un partage ajoute partage.json.
+/// Un dossier n'appartient qu'à un seul rapport : si le nom est déjà pris par un autre, un
+/// numéro le complète (_2, _3…). Enregistrer de nouveau le même rapport met à jour son dossier.
 /// </summary>
 public static class ReportStore
 {
@@ -24,22 +26,27 @@
     public const string TxtName = "rapport.txt";
     public const string ShareName = "partage.json";
 
+    // Added to the final name while a file is being written.
+    private const string TempSuffix = ".tmp";
+
+    private static readonly object SaveLock = new();
+
     public static string Save(DiagReport report)
     {
-        // A missing machine name becomes "PC", and every character other than a letter, digit,
-        // underscore or hyphen becomes "_", so "Bureau PC.1" gives "Bureau_PC_1".
-        var safeName = Regex.Replace(report.Meta.MachineName ?? "PC", @"[^\w\-]", "_");
-        // The folder name is the local time to the second plus the machine name, so two saves of
-        // one machine within the same second share a folder and overwrite each other's files.
-        var folder = Path.Combine(AppPaths.Reports, $"{report.Meta.CreatedUtc.ToLocalTime():yyyy-MM-dd_HH-mm-ss}_{safeName}");
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, JsonName), Json.Serialize(report, true));
+        string folder;
+        // The JSON tells whose folder it is, so it is written before another save may choose.
+        lock (SaveLock)
+        {
+            folder = FolderFor(report);
+            Directory.CreateDirectory(folder);
+            WriteWhole(Path.Combine(folder, JsonName), Json.Serialize(report, true));
+        }
         // The JSON above is already on disk here, so List sees this report too; Previous excludes
         // it by id and by its strictly later time.
-        File.WriteAllText(Path.Combine(folder, HtmlName), HtmlExporter.Export(report, Previous(report)));
-        File.WriteAllText(Path.Combine(folder, MarkdownName), MarkdownExporter.Export(report, report.Meta.Language));
+        WriteWhole(Path.Combine(folder, HtmlName), HtmlExporter.Export(report, Previous(report)));
+        WriteWhole(Path.Combine(folder, MarkdownName), MarkdownExporter.Export(report, report.Meta.Language));
         // Feuille en texte pur, toujours produite.
-        File.WriteAllText(Path.Combine(folder, TxtName), TxtExporter.Export(report, report.Meta.Language));
+        WriteWhole(Path.Combine(folder, TxtName), TxtExporter.Export(report, report.Meta.Language));
         return folder;
     }
 
@@ -79,14 +86,43 @@
         return Json.Deserialize<DiagReport>(File.ReadAllText(Path.Combine(entry.Folder, JsonName)));
     }
 
+    /// <summary>Dossier où enregistrer ce rapport : le sien s'il en a déjà un, sinon un nom libre.</summary>
+    private static string FolderFor(DiagReport report)
+    {
+        // A missing machine name becomes "PC", and every character other than a letter, digit,
+        // underscore or hyphen becomes "_", so "Bureau PC.1" gives "Bureau_PC_1".
+        var safeName = Regex.Replace(report.Meta.MachineName ?? "PC", @"[^\w\-]", "_");
+        var name = $"{report.Meta.CreatedUtc.ToLocalTime():yyyy-MM-dd_HH-mm-ss}_{safeName}";
+        Directory.CreateDirectory(AppPaths.Reports);
+        // Looking at every folder with this prefix finds a numbered one even when the folders
+        // before it were deleted.
+        var own = Directory.GetDirectories(AppPaths.Reports, name + "*").FirstOrDefault(dir => Holds(dir, report));
+        if (own is not null) return own;
+
+        // Any existing folder counts as taken, even without a readable rapport.json: its other
+        // files may still be good, and a share file in it is not this report's.
+        var folder = Path.Combine(AppPaths.Reports, name);
+        for (var n = 2; Directory.Exists(folder); n++)
+            folder = Path.Combine(AppPaths.Reports, $"{name}_{n}");
+        return folder;
+    }
+
+    private static bool Holds(string folder, DiagReport report)
+    {
+        var json = Path.Combine(folder, JsonName);
+        if (!File.Exists(json)) return false;
+        try { return Json.Deserialize<DiagReport>(File.ReadAllText(json))?.Meta.ReportId == report.Meta.ReportId; }
+        catch { return false; }
+    }
+
     /// <summary>Dossier de sauvegarde d'un rapport sauvegardé, par son id — null s'il n'existe plus.</summary>
     public static string? FolderOf(string id) => List().FirstOrDefault(r => r.Id == id)?.Folder;
 
     /// <summary>
-    /// Any earlier share file in this folder is replaced.
+    /// Any earlier share file in this folder is replaced, once the new one is complete.
     /// </summary>
     public static void SaveShare(string folder, ShareInfo share)
-        => File.WriteAllText(Path.Combine(folder, ShareName), Json.Serialize(share, true));
+        => WriteWhole(Path.Combine(folder, ShareName), Json.Serialize(share, true));
 
     /// <summary>Info de partage d'une sauvegarde, ou null (absente — corrompue aussi : une
     /// entrée illisible vaut le même silence, mieux vaut continuer sans partage que planter).</summary>
@@ -97,6 +133,25 @@
         try { return File.Exists(path) ? Json.Deserialize<ShareInfo>(File.ReadAllText(path)) : null; }
         catch { return null; }
     }
+
+    /// <summary>Écrit un fichier en entier ou pas du tout : l'ancienne version reste en place
+    /// jusqu'à ce que la nouvelle soit complète.</summary>
+    private static void WriteWhole(string path, string text)
+    {
+        var temp = path + TempSuffix;
+        try
+        {
+            File.WriteAllText(temp, text);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            // The first error is the one worth reporting, not a failed cleanup.
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
+    }
+
     /// <summary>Dernier rapport précédent du même appareil, s'il existe.</summary>
     public static DiagReport? Previous(DiagReport report)
     {
